Jumping feels unreliable. A press made a moment before landing is thrown away. Walking off a ledge leaves the full set of jumps, so there are more air jumps than a jump from the ground gives. On the step right after takeoff the ground check can still touch the floor and refill the jumps, which allows an extra jump. Every jump has the same height however briefly the button is held, and the jump sound is never played. Jumping should feel forgiving and consistent, with the same rules for both players.

Today the jump press is read in Update with GetButtonDown and latched into hasJumpInput. FixedUpdate reads that latch and Jump always clears it. The code says so directly: the press is consumed even with no jumps left, so a press in the air is not saved for landing. A player who presses a frame or two before touching the ground gets nothing and has to press again. The current comment names the behaviour outright.

The second weakness is in the ground refill. FixedUpdate sets isGrounded from an OverlapCircle of radius groundCheckRadius (0.5 by default) and then sets jumpsLeft back to maxJumps whenever that is true. The comment already admits the problem: any later step that still overlaps Ground refills again. A jump at jumpForce 40 moves the body about 0.8 units in one default 0.02 s step. Whether the circle still overlaps the floor on the next step depends on where groundCheck sits, so the extra refill can happen. When it does, the player with maxJumps 2 leaves the ground with 2 jumps instead of 1 and can jump three times in total.

The third weakness is the opposite case. A player who walks off a ledge without jumping keeps jumpsLeft at maxJumps, because the refill ran on the last grounded step and nothing takes the ground jump away. With maxJumps 2 that is two air jumps after walking off, against one after jumping. A short grace period after leaving the edge, the usual coyote time, is the accepted answer. After that period the ground jump should be forfeited.

The last two gaps are smaller. Every jump has the same height because Jump sets the velocity to Vector2.up * jumpForce and nothing reacts to the button being let go. The jumpSFX field is serialized but never played, while deathSFX is played in Die. Both belong to the same rework of jumping, so I handle them here and not separately.

For the buffer I drop the boolean latch and record the time of the press, lastJumpPressedTime = Time.time. FixedUpdate jumps while Time.time minus that value is within jumpBufferTime. I prefer a time to a frame counter because Update and FixedUpdate run at different rates. In FixedUpdate, Time.time returns the fixed time, and the next fixed step after a press always lies less than one fixed step after the frame time of the press. So as long as jumpBufferTime is longer than a fixed step, probably the usual 0.02 s, no press can slip between steps, which the old latch guaranteed too. The press is used up only when a jump really happens. With no jumps left it waits, and the refill on landing lets it fire.

For the refill after takeoff I considered testing velocity.y, refilling only while not moving upward. That would wrongly block refills when walking up a slope pushes y above zero. A short time lock after a jump is more predictable. For groundIgnoreAfterJump seconds after lastJumpTime the overlap is ignored and isGrounded is false. That is also the honest state for the animator's isGrounded bool and for ChangePhysicsMaterial, which then switches to the no-friction material right at takeoff. With jumpForce 40 the body is probably well clear of the circle after 0.1 s, so the lock does not hide a real landing in normal play.

Coyote time needs lastGroundedTime, stamped on every grounded step. When the player is not grounded and jumpsLeft still equals maxJumps, that is, no jump has been spent since leaving the ground, and more than coyoteTime has passed, jumpsLeft drops to Mathf.Max(maxJumps - 1, 0). Inside the window nothing changes, so Jump sees the full count and the jump counts as a ground jump. Once a jump is made, jumpsLeft is below maxJumps and the forfeit rule never fires again. This covers maxJumps 1, where walking off a ledge leaves no jump after the window, and maxJumps 0, where the Max keeps the count from going negative. In Start, lastGroundedTime is set to the start time, so a player spawned in the air gets the same grace as any other takeoff and then loses the ground jump. The other two times start at float.NegativeInfinity. Subtracting that gives positive infinity, which is never inside a window.

Variable height uses GetButtonUp on the same per-player button names. It sets a latched release flag for the same reason the press needs one: it is true for only one frame. In FixedUpdate, after the jump logic, a pending release multiplies a positive velocity.y by jumpCutMultiplier, but only while isJumping is set. Jump sets isJumping, landing clears it, and the cut clears it so a single jump is cut only once. Falling speed is never touched. I keep the cut after Jump in the same step. A press and release that both fall before one physics step then still produce a jump, the shortest one, and are not ignored. A new press clears an older pending release, so a release from the previous jump cannot cut the next one. In Update the down check runs before the up check, so a press and release in one frame still count as a tap.

Here are some concrete numbers, with maxJumps 2 and jumpForce 40. Take a press 0.1 s before landing with jumpsLeft 0. Today it is thrown away on the next step. With the default jumpBufferTime of 0.15 it survives. The landing step refills jumpsLeft to 2, and Jump sets the velocity to (0, 40) and leaves 1. Now take a tap on the ground. Today it gives (0, 40) and a full jump. Now Jump sets (0, 40), the cut in the same step makes it (0, 20) with jumpCutMultiplier 0.5, and jumpsLeft is 1 either way. For walking off a ledge, today's result is two air jumps. Now a press within 0.1 s of leaving jumps with 2 and leaves 1. A press later finds jumpsLeft already lowered to 1 and leaves 0.

Death needs some care because the buffer now outlives a single step. Die sets canMove to false, and Update stops reading input. A press buffered just before the hazard could still fire in FixedUpdate during the death animation, so the jump call is now gated on canMove as well. Die also clears the buffered press, the pending release and isJumping, so nothing from the dead player's jump state affects the rest of the slowed-down second. These timers use Time.time, which follows Time.timeScale. The 0.6 slow motion would stretch the windows, but input is off by then anyway.

Nothing public changes. GetIsPlayer1, GetIsDead, Die and EnteredPortal keep their signatures and behaviour. The hazard still starts Die as a coroutine, and the portal still reads GetIsPlayer1. The new tuning values are serialized with defaults, so existing scenes and code-built players pick up the defaults with no new setup. The jump sound is played only when a clip is assigned, because a player built in code may well have none. Assigning one is optional, and PlayOneShot with a null clip would only log an error. The comments that describe the old latch, the repeated refill and the discarded air press become false, and each is rewritten.

A play-mode test should pin down five cases. First, a press a few steps before landing with no jumps left produces a jump on the landing step, and a press older than jumpBufferTime does not. Second, with the ground check still overlapping after takeoff, jumpsLeft stays at maxJumps - 1. Third, walking off a ledge allows a jump inside coyoteTime and loses exactly one jump after it. Fourth, a release while rising halves velocity.y once and never changes a downward velocity. Fifth, after Die no buffered press makes the body jump.

@@ -12,6 +12,15 @@
     [SerializeField] private int maxJumps = 2;
     [SerializeField] private float groundCheckRadius = .5f;
     [SerializeField] private bool isPlayer1;
+    [Header("Jump Feel")]
+    // Seconds after leaving the ground during which a jump still counts as a ground jump.
+    [SerializeField] private float coyoteTime = .1f;
+    // Seconds a jump press is remembered while no jump is available, e.g. just before landing.
+    [SerializeField] private float jumpBufferTime = .15f;
+    // Upward speed is multiplied by this when the jump button is released while still rising.
+    [SerializeField, Range(0f, 1f)] private float jumpCutMultiplier = .5f;
+    // Seconds after a jump during which the ground check is ignored, so the takeoff is not read as a landing.
+    [SerializeField] private float groundIgnoreAfterJump = .1f;
     [Header("Components")]
     [SerializeField] private Transform graphicsContainer;
     [SerializeField] private Transform groundCheck;
@@ -29,7 +38,11 @@
     float initialLocScaleX;
     float movementInput;
     bool isGrounded;
-    bool hasJumpInput;
+    bool hasJumpReleased;
+    bool isJumping;
+    float lastJumpPressedTime;
+    float lastGroundedTime;
+    float lastJumpTime;
     int jumpsLeft;
     bool isDead;
 
@@ -66,6 +79,11 @@
 
         // Initialize number of jumps left
         jumpsLeft = maxJumps;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastJumpTime = float.NegativeInfinity;
+        // Count the spawn as ground, so a player placed in the air keeps the ground jump
+        // for coyoteTime like after any other takeoff.
+        lastGroundedTime = Time.time;
 
         // Make sure game is on normal speed
         Time.timeScale = 1f;
@@ -84,14 +102,21 @@
             }
 
             if (isPlayer1) {
-                // GetButtonDown is true for one frame, which may fall between physics steps. The
-                // press is therefore latched here and consumed by Jump in FixedUpdate.
-                if (Input.GetButtonDown("Player1Jump") && !hasJumpInput) {
-                    hasJumpInput = true;
+                // GetButtonDown and GetButtonUp are true for one frame, which may fall between
+                // physics steps. The press time and the release are therefore recorded here and
+                // handled in FixedUpdate.
+                if (Input.GetButtonDown("Player1Jump")) {
+                    RegisterJumpPress();
+                }
+                if (Input.GetButtonUp("Player1Jump")) {
+                    hasJumpReleased = true;
                 }
             } else {
-                if (Input.GetButtonDown("Player2Jump") && !hasJumpInput) {
-                    hasJumpInput = true;
+                if (Input.GetButtonDown("Player2Jump")) {
+                    RegisterJumpPress();
+                }
+                if (Input.GetButtonUp("Player2Jump")) {
+                    hasJumpReleased = true;
                 }
             }
 
@@ -115,16 +140,26 @@
 
     void FixedUpdate()
     {
-        // Ground check
-        isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+        // Ground check. Right after a jump the check circle can still overlap Ground; that
+        // overlap is ignored for groundIgnoreAfterJump seconds so the takeoff does not refill jumps.
+        bool overlapsGround = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+        bool justJumped = Time.time - lastJumpTime < groundIgnoreAfterJump;
+        isGrounded = overlapsGround && !justJumped;
         animator.SetBool("isGrounded", isGrounded);
 
-        // Reset jumping logic whenever the player lands
         if (isGrounded)
         {
-            // This refill runs before Jump in the same step. A jump from the ground leaves
-            // maxJumps - 1, and any later step still overlapping Ground refills again.
+            // Reset jumping logic whenever the player lands. This runs before Jump in the
+            // same step, so a jump from the ground leaves maxJumps - 1.
             jumpsLeft = maxJumps;
+            lastGroundedTime = Time.time;
+            isJumping = false;
+        }
+        else if (jumpsLeft == maxJumps && Time.time - lastGroundedTime > coyoteTime)
+        {
+            // Walked or fell off a ledge without jumping: once coyote time is over the ground
+            // jump is lost and only the air jumps remain.
+            jumpsLeft = Mathf.Max(maxJumps - 1, 0);
         }
 
         // Update physics material based on ground status
@@ -133,9 +168,15 @@
         // Horizontal movement
         playerRigidbody.velocity = new Vector2(movementInput * movementSpeed, playerRigidbody.velocity.y);
 
-        // Jump logic
-        if (hasJumpInput) {
+        // Jump logic. A press stays buffered for jumpBufferTime, so a press just before landing
+        // still jumps once the refill above has run.
+        if (canMove && HasBufferedJump()) {
             Jump();
+        }
+
+        // Variable jump height
+        if (hasJumpReleased) {
+            CutJump();
         }
     }
 
@@ -145,6 +186,16 @@
         } else {
             playerRigidbody.sharedMaterial = noFrictionPhysics;
         }
+    }
+
+    void RegisterJumpPress() {
+        lastJumpPressedTime = Time.time;
+        // A new press supersedes a release seen earlier, so that release cannot cut this jump.
+        hasJumpReleased = false;
+    }
+
+    bool HasBufferedJump() {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
     }
 
     void Jump() {   
@@ -154,10 +205,26 @@
             // jumpForce 40 this gives (0, 40).
             playerRigidbody.velocity = Vector2.up * jumpForce;
             jumpsLeft--;
-        }
-
-        // Consumed even with no jumps left, so a press in the air is not saved for landing.
-        hasJumpInput = false;
+            isJumping = true;
+            lastJumpTime = Time.time;
+            // The buffered press is used up only by a jump that happens. With no jumps left it
+            // stays for jumpBufferTime, so a press just before landing jumps on touchdown.
+            lastJumpPressedTime = float.NegativeInfinity;
+
+            if (jumpSFX != null) {
+                audioSource.PlayOneShot(jumpSFX);
+            }
+        }
+    }
+
+    void CutJump() {
+        // Releasing the button while still rising from a jump shortens it once. A release that
+        // arrives in the same step as the jump gives the shortest hop.
+        if (isJumping && playerRigidbody.velocity.y > 0f) {
+            playerRigidbody.velocity = new Vector2(playerRigidbody.velocity.x, playerRigidbody.velocity.y * jumpCutMultiplier);
+        }
+        isJumping = false;
+        hasJumpReleased = false;
     }
 
     /// <summary>
@@ -180,6 +247,10 @@
 
         // remove velocity 
         movementInput = 0f;
+        // drop any buffered jump so it cannot act during the death animation
+        lastJumpPressedTime = float.NegativeInfinity;
+        hasJumpReleased = false;
+        isJumping = false;
         playerRigidbody.velocity = new Vector2(0f, 0f);
 
         // wait for game to re-start
